A wall zone can gather every zone reachable through its neighbour links, but it cannot say how far away any of them is, so code that cares about nearby zones gets all or nothing. Callers should be able to ask how many links separate two zones, and get the direct and gathered neighbours within a given number of links, each listed once. Distances must be the shortest found over all gathering walks. Gathering again must also pick up zones linked behind ones already gathered, which it misses today. Existing members keep their signatures and ordering.

AddNeighborsRecursive is a breadth-first walk, so it meets zones in order of distance from the start zone, and then it throws that information away. All it leaves behind is m_recursiveNeighbourZones, a flat list of zones. Once the walk ends, nothing tells a zone two links off from one ten links off. That is the gap I want to close, and the walk is the natural place to do it, because the number is already implied by the order in which zones leave the work list.

There is a second weakness in the same lines, and it blocks the first goal. The recursive list doubles as the visited set, and it outlives the call. A neighbour is queued only when the list does not contain it yet. So a later walk stops dead at any zone that an earlier walk has found, both when there is something new behind that zone and when the later walk gets there by a shorter route. Distances recorded under that rule would depend on which start zone happened to be walked first.

Take A with B as its start zone and a link B→C. The first call puts C in the list. Now C gets a link to D and A walks from B again. Under the present lines, B comes off the list, its neighbour C is already contained, nothing is queued, and D is never found. With a visited set that belongs to the single walk, C is queued again, D is met through it, and D is stored at 3 links: one to B, one to C, one to D.

The second example is about distance. Say A links to B and E, with B→C, C→D and E→D. Walking from B gives C at 2 and D at 3. Walking from E afterwards meets D at 2. Today the second walk sees D in the list and does nothing with it, which is harmless while only membership matters. For distances it has to lower D from 3 to 2. So the stored value is a minimum over walks, and the result is the same whichever of the two start zones goes first.

I therefore split the two roles that the list plays now. A local dictionary, walked, holds the zones visited in this walk with their distance, and it decides what gets queued. A field, m_reachedDistances, holds the smallest distance per gathered zone across all walks, and its keys match the recursive list. RecordReached is the only place that writes to both, so they cannot drift apart: a zone that is new goes into each, and a known zone only has its number lowered when the new one is smaller.

Clearing the recursive list at the start of every call would also cure the stale visited set, but I reject it. A caller probably walks once from each direct neighbour and expects the union to build up, and clearing would leave only the last walk. Storing a distance on the zone object itself does not work either, since the number belongs to a pair of zones and each zone gathers its own set. A dictionary held by the gathering zone fits that shape.

The start zone needs care. The doc comment says that it is added only if some reached zone lists it, and that has to stay. I put it in walked from the beginning, which stops it being queued twice, but I call RecordReached only for zones met as a neighbour. With B→C and C→B, a walk from B still gathers C and then B, in that order. B is recorded at 1 rather than 3, because its own entry in walked is used and not the length of the loop that led back to it.

Counting the start zone as one link away assumes that it is a direct neighbour, which is the evident use, and I say so in the comment. One call does not fit the assumption: a zone may pass itself as the start. In that case the start sits at 0, so its direct neighbours come out at 1 and the rest follow correctly. The gathering zone itself is still never recorded, because the check against this comes before anything else in the loop.

The order of the gathered list should not move for callers who link everything first and then gather. Zones that an earlier walk found are now crossed again, but with unchanged links everything behind them is in the list already, so crossing them appends nothing. New zones are still appended in breadth-first order, as they are now. The only visible difference in the list is the wanted one: after links have been added, a repeated walk can append zones that it used to miss.

The price is that every walk now covers the whole reachable graph instead of stopping at known zones. For a zone with several direct neighbours, that is one full pass per start. I accept it, since the shorter routes cannot be found otherwise, and part of the cost comes back: the dictionary lookup replaces a linear Contains on the growing list, and a Queue replaces taking the first element of a List and removing it, which shifts the rest each time.

For the question about a single zone, GetLinkDistance answers 0 for the zone itself, 1 for anything in m_neighbourZones, then the recorded distance, and -1 when the zone is neither. The direct list is checked before the dictionary on purpose. If a zone was gathered at 3 and is linked directly later, the answer becomes 1 at once, without another walk. Other new links do need another walk before they count, so the comment on AddNeighbor now says that.

GetZonesWithin builds on that method and on neighbourZonesWithRecursive, so it sees exactly the zones callers see today and in the same order. A zone can be both a direct and a gathered neighbour, and therefore it checks its own result before adding, which keeps each zone to a single entry. In the B and E example, assuming both walks are done, a limit of 1 gives B and E, and a limit of 2 gives B, E, C and D. I leave neighbourZonesWithRecursive alone, because callers may rely on what it returns.

Tests should pin down the two examples: D found on the second walk from B after C→D is linked, and D at 2 whichever start is walked first. Beyond those I want the loop B→C→B with B at 1, a walk that starts from the zone itself, -1 for an unconnected zone, and a directly linked zone that is also gathered appearing once in the limited result. A check that the gathered order is unchanged on a fixed set of links guards the existing behaviour.

@@ -2,8 +2,9 @@
  * Groups map cells into zones and links zones to their neighbours. Each new zone takes the next
  * number from a static counter and a random colour, and it stamps both onto every cell it
  * receives. Direct neighbours are added by callers. AddNeighborsRecursive then walks those links
- * to gather every zone that can be reached from a start zone. neighbourZonesWithRecursive joins
- * both sets.
+ * to gather every zone that can be reached from a start zone, and keeps the smallest number of
+ * links at which each one was met. neighbourZonesWithRecursive joins both sets, and
+ * GetZonesWithin narrows them to a number of links.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
     private List<CaptureAreaWallZone> m_neighbourZones = new List<CaptureAreaWallZone>();
     [SerializeField]
     private List<CaptureAreaWallZone> m_recursiveNeighbourZones = new List<CaptureAreaWallZone>();
+    // Smallest number of links to each zone in m_recursiveNeighbourZones, over all walks so far.
+    private Dictionary<CaptureAreaWallZone, int> m_reachedDistances = new Dictionary<CaptureAreaWallZone, int>();
 
     public Color m_color;
     private int m_id;
@@ -48,13 +51,34 @@
         }
     }
 
+    /// <summary>
+    /// Number of links from this zone to wallZone: 0 for this zone, 1 for a direct neighbour, the
+    /// shortest walked distance for a gathered zone, and -1 for a zone that is none of these.
+    /// </summary>
+    public int GetLinkDistance(CaptureAreaWallZone wallZone)
+    {
+        if (wallZone == this)
+        {
+            return 0;
+        }
+
+        if (m_neighbourZones.Contains(wallZone))
+        {
+            return 1;
+        }
+
+        int distance;
+        return m_reachedDistances.TryGetValue(wallZone, out distance) ? distance : -1;
+    }
+
     public bool HaveNeighbor(CaptureAreaWallZone wallZone)
     {
         return m_neighbourZones.Contains(wallZone);
     }
 
     /// <summary>
-    /// Does not check for duplicates; callers can test with HaveNeighbor first.
+    /// Does not check for duplicates; callers can test with HaveNeighbor first. Zones behind the
+    /// new link are gathered only by the next AddNeighborsRecursive.
     /// </summary>
     public void AddNeighbor(CaptureAreaWallZone wallZone)
     {
@@ -62,32 +86,37 @@
     }
 
     /// <summary>
-    /// Breadth-first walk over neighbourZones starting from startZone; the recursive list doubles
-    /// as the visited set, and this zone is never added. Example: with B→C and C→A,
+    /// Breadth-first walk over neighbourZones starting from startZone, which counts as one link
+    /// away; this zone is never added. Every walk crosses zones gathered earlier again, so new
+    /// links and shorter routes behind them are found. Example: with B→C and C→A,
     /// A.AddNeighborsRecursive(B) adds C and then skips A; B itself is added only if some reached
     /// zone lists it.
     /// </summary>
     public void AddNeighborsRecursive(CaptureAreaWallZone startZone)
     {
-        List<CaptureAreaWallZone> zones = new List<CaptureAreaWallZone>
+        // The zones visited by this walk alone, with their distance from this zone.
+        Dictionary<CaptureAreaWallZone, int> walked = new Dictionary<CaptureAreaWallZone, int>
         {
-            startZone
+            { startZone, startZone == this ? 0 : 1 }
         };
+        Queue<CaptureAreaWallZone> zones = new Queue<CaptureAreaWallZone>();
+        zones.Enqueue(startZone);
 
         while (zones.Count > 0)
         {
-            CaptureAreaWallZone zone = zones[0];
-            zones.Remove(zone);
+            CaptureAreaWallZone zone = zones.Dequeue();
 
             foreach (CaptureAreaWallZone neighbor in zone.neighbourZones)
             {
-                if (!m_recursiveNeighbourZones.Contains(neighbor))
+                if (neighbor != this)
                 {
-                    if (neighbor != this)
+                    if (!walked.ContainsKey(neighbor))
                     {
-                        m_recursiveNeighbourZones.Add(neighbor);
-                        zones.Add(neighbor);
+                        walked.Add(neighbor, walked[zone] + 1);
+                        zones.Enqueue(neighbor);
                     }
+
+                    RecordReached(neighbor, walked[neighbor]);
                 }
             }
         }
@@ -98,6 +127,20 @@
         return m_cells.Contains(cell);
     }
 
+    private void RecordReached(CaptureAreaWallZone zone, int distance)
+    {
+        int knownDistance;
+        if (!m_reachedDistances.TryGetValue(zone, out knownDistance))
+        {
+            m_recursiveNeighbourZones.Add(zone);
+            m_reachedDistances.Add(zone, distance);
+        }
+        else if (distance < knownDistance)
+        {
+            m_reachedDistances[zone] = distance;
+        }
+    }
+
     public List<MapCell> cells
     {
         get { return m_cells; }
@@ -106,6 +149,25 @@
     public List<CaptureAreaWallZone> neighbourZones
     {
         get { return m_neighbourZones; }
+    }
+
+    /// <summary>
+    /// Direct and gathered neighbours at most maxLinks links away, each listed once, in the order
+    /// of neighbourZonesWithRecursive.
+    /// </summary>
+    public List<CaptureAreaWallZone> GetZonesWithin(int maxLinks)
+    {
+        List<CaptureAreaWallZone> nearZones = new List<CaptureAreaWallZone>();
+
+        foreach (CaptureAreaWallZone zone in neighbourZonesWithRecursive)
+        {
+            if (GetLinkDistance(zone) <= maxLinks && !nearZones.Contains(zone))
+            {
+                nearZones.Add(zone);
+            }
+        }
+
+        return nearZones;
     }
 
     public List<CaptureAreaWallZone> neighbourZonesWithRecursive
